A locked door gives the player no sign of progress. It sits unchanged until the final required glow stick is collected, and then it suddenly opens. A player can't tell whether a door is linked to the sticks they are gathering, or how close they are to opening it.

Each time a stick is collected while the door is still locked, the door should respond with a short wobble that dies away. The wobble should be stronger the closer the player is to the threshold. It must be purely visual: collision and the existing opening animation stay as they are.

The door has three states today. In Normal it does almost nothing: each tick Update compares objects.GlowSticksCollected with stickstoopen, and while the count is below the threshold it falls through to base.Update. openscale stays at Vector2.One, saturation stays at 1, and Draw renders the quad at its plain size. The only visible change comes when the count reaches the threshold. The door then drops Flags.Solid, plays "DoorOpen" and starts the stretch-and-fade.

So a door that needs several sticks looks the same after the first pickup as before it. Nothing tells the player that collecting is moving this door toward opening.

The door already has a purely visual size multiplier, openscale. Draw computes sca as scale * openscale and passes sca.X and sca.Y to instances.Draw. openscale never touches scale, which Setup reads for the threshold and which probably drives collision in the base class. Changing openscale therefore changes only what is drawn. That makes it the natural channel for feedback: a squash-and-stretch wobble, wider and shorter on one half-cycle and narrower and taller on the other, reads clearly as "this door reacted."

To know when a stick has just been collected, the door has to remember the count it saw on the previous tick. I add a lastcollected field, set in Setup right after stickstoopen is computed, so a door that is set up mid-level does not wobble for sticks collected earlier. On each Normal tick below the threshold, a rise in GlowSticksCollected over lastcollected starts a new pulse. The stored count is then synced either way. If the count ever goes down (for example if a checkpoint restore lowers it, which I expect but still have to check), the door just takes the lower value silently. The next real pickup then pulses again.

The pulse is a damped sine. The amplitude starts at PULSE_SIZE * (1 + progress), where progress is collected / stickstoopen. The phase counter advances by PULSE_SPEED radians per tick, and the amplitude is multiplied by PULSE_DECAY every tick. Once the amplitude drops to PULSE_MIN or below, it snaps to zero and openscale goes back to exactly Vector2.One. The wobble is applied as (1 + w, 1 − w), so the area stays roughly constant and the effect reads as elastic rather than as growth. Because the phase restarts at 0 on each pickup, the first frame of a new pulse is the plain size. This avoids a one-frame jump.

Scaling the strength by progress is what turns the wobble into a rough gauge. Take a door with stickstoopen equal to 4. Today, going from 0 to 1 collected changes nothing on screen. With the change, the first pickup sets the amplitude to 0.08 × 1.25 = 0.1. The first tick draws the door at its normal size, since sin 0 is 0. The next tick uses amplitude 0.093 and sin 0.5 ≈ 0.479, so openscale is about (1.045, 0.955). The pulse dies out after about 64 ticks, since 0.1 × 0.93^n falls to 0.001 near n = 64. The third pickup on the same door starts at 0.08 × 1.75 = 0.14 and lasts about 69 ticks, so the last sticks before opening visibly shake the door harder.

The division in progress is safe. The pulse code runs only on the branch where GlowSticksCollected is below stickstoopen. A door whose threshold is 0 opens on the first Update and never reaches that branch, so stickstoopen is at least 1 whenever the pulse code runs.

The opening animation relies on openscale being exactly Vector2.One when it starts. The comment in the Opening branch says the first tick gives openvector ≈ (1.031, 0.970) and that openscale becomes the same, and the exit test compares openscale.Y with 5. If the final stick arrives while an earlier pulse is still running, openscale could be something like (1.03, 0.97) at that moment, and the stretch would start skewed. So the branch that switches to Opening now resets openscale to Vector2.One and clears the pulse before setting openvector. The collection that opens the door is never a pulse, since the count is no longer below the threshold. It goes straight into the existing opening sequence, so "DoorOpen" and the Solid change behave exactly as now.

I considered other channels. One was making saturation climb with progress. But saturation is the value the fade-out drives from 1 down to 0 at 0.005 per tick. Starting it anywhere other than 1 would shorten or lengthen the fade and change how a fully unlocked door looks while fading. Another option was the unused fourth component of the Vector4 passed to instances.Draw. That would need a change to the glowstick effect, which GlowStick shares, and that effect is outside this class. A third option was a new rattle sound per pickup. The only sound name this class uses is "DoorOpen", and I do not want to depend on an asset I cannot confirm exists. openscale needs no new shader input and no new assets, and it is already a per-door visual multiplier.

To keep Update readable, the pulse logic goes in a private UpdatePulse(int collected) method called from a new else branch in Update. That branch runs only in the Normal state with the count below the threshold, and then falls through to base.Update as before. The Opening and FadeOut path still returns early and never touches the pulse. The tuning values sit with the other constants as PULSE_SIZE, PULSE_SPEED, PULSE_DECAY and PULSE_MIN, so they can be adjusted without reading the method. The constructor initialises the three new fields alongside openscale and saturation.

A few comments need updating. The header says the door moves from Normal to Opening to FadeOut and nothing about Normal doing anything visible, so it gains a sentence about the wobble. The comment in Draw describes what goes into the scale and vector arguments and should now say that openscale carries the locked-door wobble as well as the opening stretch. The comment about openscale becoming (1.031, 0.970) on the first Opening tick stays true because of the reset, so it needs no change.

Callers are unaffected. Game1 calls StaticInit, and Objects calls Reset and DrawAll and constructs doors with (reader, player). None of those signatures change, and the shared instance buffer is built exactly as before. Doors still block the player until the threshold and still keep EnemySolid after opening.

A test should pin down four things. First, a door with a threshold of N and fewer than N sticks never clears Flags.Solid, whatever the wobble is doing. Second, after a pickup below the threshold openscale leaves Vector2.One and returns to exactly Vector2.One within a bounded number of ticks, about 70 for the values above. Third, the starting amplitude increases with collected / stickstoopen. Fourth, when the last stick arrives mid-pulse, the first Opening tick still produces openscale ≈ (1.031, 0.970) and the door still reaches FadeOut through the unchanged openvector logic.

@@ -2,7 +2,9 @@
  * A door that blocks the player until enough glow sticks are collected, then stretches open and
  * fades. Setup fixes the threshold, and Update compares it with the running total each tick. Once
  * the total is met, the door drops Flags.Solid, plays a sound and moves from Normal to Opening to
- * FadeOut. All doors share one quad mesh drawn with the glow-stick effect.
+ * FadeOut. While still locked, each glow stick collected makes the door wobble briefly, harder
+ * the closer the total is to the threshold; the wobble is visual only and leaves collision alone.
+ * All doors share one quad mesh drawn with the glow-stick effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,15 @@
         const int VERTEX_COUNT = 4;
         const int INDEX_COUNT = 6;
 
+        // Locked-door feedback: a damped squash-and-stretch started by each glow stick collected
+        // below the threshold. Amplitude starts at PULSE_SIZE * (1 + progress), the phase moves
+        // PULSE_SPEED radians a tick, and the amplitude shrinks by PULSE_DECAY a tick until it
+        // falls to PULSE_MIN.
+        const float PULSE_SIZE = 0.08f;
+        const float PULSE_SPEED = 0.5f;
+        const float PULSE_DECAY = 0.93f;
+        const float PULSE_MIN = 0.001f;
+
         /// <summary>
         /// One buffer of DOOR_COUNT unit quads built by StaticInit, each from triangles (0,1,2) and
         /// (1,3,2), with its slot number in z.
@@ -32,6 +43,9 @@
         Vector2 openscale;
         Vector2 openvector;
         float saturation;
+        int lastcollected;
+        float pulse;
+        int pulsetick;
 
         public static void StaticInit()
         {
@@ -85,6 +99,10 @@
             openvector = Vector2.Zero;
 
             saturation = 1;
+
+            lastcollected = 0;
+            pulse = 0;
+            pulsetick = 0;
         }
 
         public override void Update(Map map, Objects objects)
@@ -118,12 +136,49 @@
 
                 state = State.Opening;
 
+                // Drop any unfinished wobble so the opening stretch starts from the plain size.
+                openscale = Vector2.One;
+                pulse = 0;
+
                 openvector = new Vector2(1.03f, 1 / 1.03f);
 
                 Sound.PlaySound("DoorOpen");
             }
+            else
+            {
+                UpdatePulse(objects.GlowSticksCollected);
+            }
 
             base.Update(map, objects);
+        }
+
+        /// <summary>
+        /// Runs only while the door is locked and the total is below stickstoopen, so the
+        /// division below never sees a zero threshold.
+        /// </summary>
+        void UpdatePulse(int collected)
+        {
+            if (collected > lastcollected)
+            {
+                // Later sticks shake harder, so the last few before opening stand out.
+                float progress = (float)collected / stickstoopen;
+                pulse = PULSE_SIZE * (1 + progress);
+                pulsetick = 0;
+            }
+            lastcollected = collected;
+
+            if (pulse > PULSE_MIN)
+            {
+                float wobble = pulse * (float)Math.Sin(pulsetick * PULSE_SPEED);
+                openscale = new Vector2(1 + wobble, 1 - wobble);
+                pulse *= PULSE_DECAY;
+                pulsetick++;
+            }
+            else
+            {
+                pulse = 0;
+                openscale = Vector2.One;
+            }
         }
 
         public override void Setup(Map map, Objects objects)
@@ -131,6 +186,8 @@
             // Threshold is the count of glow sticks smaller than the door's width; Update opens
             // the door when GlowSticksCollected reaches it.
             stickstoopen = objects.GlowSticksSmallerThan(scale.X);
+            // Start from the current total so sticks collected before setup cause no wobble.
+            lastcollected = objects.GlowSticksCollected;
 
             base.Setup(map, objects);
         }
@@ -138,9 +195,9 @@
         public override void Draw(Map map)
         {
             Vector2 sca = scale * openscale;
-            // Width goes in as the scale argument, and height goes in the vector with a
-            // tick-driven first value and the fading saturation, the same layout GlowStick uses
-            // for hue.
+            // openscale carries both the locked-door wobble and the opening stretch. Width goes in
+            // as the scale argument, and height goes in the vector with a tick-driven first value
+            // and the fading saturation, the same layout GlowStick uses for hue.
             instances.Draw(Centre, 0, sca.X, new Vector4(0.04f * Global.ticker, saturation, sca.Y, 0));
 
             base.Draw(map);
